Progress while a master data file is processed is only available through an event on the updater object, and that event covers every run on that object. Anyone who wants progress for one particular run, including the automatic update, has to subscribe first and reliably unsubscribe afterwards, even on failure. Otherwise the subscriber stays attached and receives progress from later runs. Callers should be able to supply a standard .NET progress receiver with a single master data run or automatic update, and have it hear about that run only. Existing calls, the event and existing implementations must keep working unchanged.

The interface reports progress in exactly one way: the event ProgressChangedVerarbeiteStammdatenDatei. Neither AutomatischesStammdatenUpdate, which takes only an out string, nor VerarbeiteStammdatenDatei, which takes an owner form, a file, a flag and an out string, accepts anything that could receive progress. The owner parameter is documented as being for the progress dialog, so a caller without a form is left with the event.

An event is a poor fit for a question about one run. It belongs to the object and not to the call, so a handler attached before the first run stays attached for the second unless somebody removes it. I know that StammdatenServices hands out its updater through a get-only StammdatenUpdate property, so the same object is probably used for several runs. A forgotten handler then also keeps its window or view model alive. Correct use means attach, call, and detach in a finally block, and every caller has to write that by itself.

The automatic update makes the need clearer. In the implementing class it ends up calling VerarbeiteStammdatenDatei with null as the owner, so there is probably no dialog at all on that path. I want both operations to take a progress receiver, because covering only the explicit file variant would leave out the run that most lacks feedback.

The obvious step would be two more members on the interface, but that breaks every implementer. There is at least the StammdatenUpdate class and a private Update class in the tests that implement it, and both would stop compiling. Default interface methods would avoid that, but they depend on runtime support that I would have to verify for the target framework, and they can only be called through the interface type. Extension methods next to the interface have neither problem: they need nothing from the implementers and work on a variable of the concrete type as well. So I put a small static class, StammdatenUpdateFortschrittExtensions, into the same namespace, and anyone who already imports the namespace for the interface gets it without another using.

For the receiver I take IProgress of ProgressChangedEventArgs and not IProgress of int. A plain percentage would be slightly nicer to consume, but the event arguments also carry UserState, and I do not want to throw that away without knowing whether an implementation fills it. Passing the arguments through untouched also means I make no claim about what the numbers mean. The type lives in System, so the file needs that using; System.ComponentModel is already imported for the event's delegate type.

Each of the two methods creates one handler that forwards the arguments to the receiver, attaches it, calls the existing interface method and detaches the handler in a finally block. The return value and err come straight from the inner call, so return codes and messages are whatever the implementation delivers. If it throws, the exception passes through and the handler is still removed. Inside the extension, the call with the shorter argument list binds to the interface method, because an applicable instance method wins over an extension and the argument counts differ anyway. For the same reason no present call can shift to the new methods.

Take an updater that raises 40 during a first run and 80 during a second. Today a caller attaches a handler, starts the first run and does not detach it; the handler sees 40 and then also 80, although it only cared about the first file. With the new variant, the receiver given to the first call gets 40, and 80 never reaches it because the handler is gone by then. If the first run reports 40 and then throws, the receiver has 40, the caller sees the exception, and a later 80 still does not arrive.

There are limits I should state honestly in the comments. The event itself stays per object, so if two runs overlap on the same updater, each receiver hears both; preventing that would need a change in the event's contract, which is out of scope here. The remark on the new class says so. Also, the framework's Progress class posts its reports to the captured synchronisation context. That is welcome for a user interface, but it means a last report can arrive after the method has returned. That is the receiver's behaviour, and I do not try to hide it.

The existing documentation should lead people to the new variant. The event gets a remark that it fires for every run of the instance, with a pointer to the variants for a single call, and the two existing methods each get a short pointer of their own. The signatures of the interface members stay as they are, so handlers that are already attached keep receiving their notifications alongside a receiver.

A test should use a fake updater that raises the event from inside both operations, and a receiver that records synchronously instead of using Progress, so that the order is deterministic. It should pin down that the receiver gets the very same argument object, that the return value and err arrive unchanged, that an event raised after the call does not reach the receiver, and that the same holds when the fake throws. One more case should attach an ordinary handler beforehand and check that it is still served during and after the run. Whether the real updater raises the event when the owner is null still has to be checked in its implementation, since the automatic variant depends on it.

@@ -1,4 +1,5 @@
 using SOLRATIA.dakota.Konfiguration;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
                 /// <summary>
                 /// Tritt auf, wenn der Fortschritt für die Bearbeitung der Stammdatendatei geändert wird
                 /// </summary>
+                /// <remarks>
+                /// Das Event gilt für alle Verarbeitungen dieser Instanz. Soll der Fortschritt nur für einen einzelnen
+                /// Aufruf gemeldet werden, stehen die Varianten in <see cref="StammdatenUpdateFortschrittExtensions"/> bereit.
+                /// </remarks>
                 event ProgressChangedEventHandler? ProgressChangedVerarbeiteStammdatenDatei;
 
                 #endregion
@@ -52,6 +57,7 @@
                 /// </summary>
                 /// <param name="err">Fehlermeldung</param>
                 /// <returns>Rückgabecode des Stammdatenupdates</returns>
+                /// <remarks>Mit Fortschrittsmeldung: <see cref="StammdatenUpdateFortschrittExtensions.AutomatischesStammdatenUpdate"/></remarks>
                 int AutomatischesStammdatenUpdate(out string err);
 
                 /// <summary>
@@ -74,6 +80,7 @@
                 /// <param name="validateCertificateIssuer">Gibt an, ob der Aussteller des Signaturzertifikats geprüft werden soll</param>
                 /// <param name="err">Fehlermeldung</param>
                 /// <returns>Gibt <see langword="true"/> zurück wenn die Stammdatendatei erfolgreich verarbeitet wurde</returns>
+                /// <remarks>Mit Fortschrittsmeldung: <see cref="StammdatenUpdateFortschrittExtensions.VerarbeiteStammdatenDatei"/></remarks>
                 bool VerarbeiteStammdatenDatei(Form? owner, string stammdatenDatei, bool validateCertificateIssuer, out string err);
 
                 /// <summary>
@@ -90,6 +97,60 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Varianten der Stammdatenverarbeitung, die den Fortschritt nur für den jeweiligen Aufruf melden.
+            /// </summary>
+            /// <remarks>
+            /// Laufen auf derselben Instanz mehrere Verarbeitungen gleichzeitig, erhält jeder Empfänger die Meldungen aller Verarbeitungen.
+            /// </remarks>
+            public static class StammdatenUpdateFortschrittExtensions
+            {
+                /// <summary>
+                /// Automatisches Stammdatenupdate mit Fortschrittsmeldung
+                /// </summary>
+                /// <param name="stammdatenUpdate">Stammdatenverarbeitung</param>
+                /// <param name="fortschritt">Empfänger für den Fortschritt dieses Aufrufs</param>
+                /// <param name="err">Fehlermeldung</param>
+                /// <returns>Rückgabecode des Stammdatenupdates</returns>
+                public static int AutomatischesStammdatenUpdate(this IStammdatenUpdate stammdatenUpdate, IProgress<ProgressChangedEventArgs> fortschritt, out string err)
+                {
+                    ProgressChangedEventHandler handler = (_, e) => fortschritt.Report(e);
+                    stammdatenUpdate.ProgressChangedVerarbeiteStammdatenDatei += handler;
+                    try
+                    {
+                        return stammdatenUpdate.AutomatischesStammdatenUpdate(out err);
+                    }
+                    finally
+                    {
+                        stammdatenUpdate.ProgressChangedVerarbeiteStammdatenDatei -= handler;
+                    }
+                }
+
+                /// <summary>
+                /// Validiert und verarbeitet die Stammdatendatei mit Fortschrittsmeldung
+                /// </summary>
+                /// <param name="stammdatenUpdate">Stammdatenverarbeitung</param>
+                /// <param name="owner">Owner-Formular (für Progress-Dialog)</param>
+                /// <param name="stammdatenDatei">Stammdatendatei</param>
+                /// <param name="validateCertificateIssuer">Gibt an, ob der Aussteller des Signaturzertifikats geprüft werden soll</param>
+                /// <param name="fortschritt">Empfänger für den Fortschritt dieses Aufrufs</param>
+                /// <param name="err">Fehlermeldung</param>
+                /// <returns>Gibt <see langword="true"/> zurück wenn die Stammdatendatei erfolgreich verarbeitet wurde</returns>
+                public static bool VerarbeiteStammdatenDatei(this IStammdatenUpdate stammdatenUpdate, Form? owner, string stammdatenDatei, bool validateCertificateIssuer, IProgress<ProgressChangedEventArgs> fortschritt, out string err)
+                {
+                    ProgressChangedEventHandler handler = (_, e) => fortschritt.Report(e);
+                    stammdatenUpdate.ProgressChangedVerarbeiteStammdatenDatei += handler;
+                    try
+                    {
+                        return stammdatenUpdate.VerarbeiteStammdatenDatei(owner, stammdatenDatei, validateCertificateIssuer, out err);
+                    }
+                    finally
+                    {
+                        stammdatenUpdate.ProgressChangedVerarbeiteStammdatenDatei -= handler;
+                    }
+                }
+            }
         }
     }
 }
